The ReverseComplement tests only drive clean, unaligned input through the output buttons, and they open a single file per form. Several edge cases have no test. Aligned records contain gaps and may be split across lines, yet nothing checks what Reverse, Complement, RevCompl and Write do with them. Opening a second file in the same form is not covered: the list should be replaced and the aligned warning should come back for a new aligned file. Complement is never tried on an empty sequence or applied twice. These cases should be pinned down so regressions in them are caught.

The tests open a file through a small Open helper. It asserts that BtnOpen_Click produces no messages, which only holds for unaligned input. R1 is the one test that opens an aligned file. It checks that the gaps in ">a AC-G T-A" give exactly one warning containing "The file entered is aligned fasta", and that both IDs are listed and checked. R3 drives every output button, but its input is gap-free, so every sequence it writes is made only of bases. The Complement fact checks the IUPAC mapping one way, on one non-empty string.

So the edge cases a user will actually hit have no test. The first is a gapped, multi-line record going through Reverse, Complement and RevCompl. The second is reopening a file in a form that already holds one. The third is an empty sequence handed to Complement. I want tests that say what should happen in each, without weakening any existing check.

For aligned input through the buttons, the Open helper cannot be reused because it demands an empty message list. I could loosen it to ignore messages, but that would drop a check R2 and R3 rely on. Instead I add a sibling helper, OpenAligned. It asserts the single aligned warning, using the same text R1 uses, and then returns the form. That keeps the unaligned path as strict as it is now.

The new theory opens ">a", "AAC-", "G", ">b", "ACGT". Record a only becomes AAC-G once its lines are joined, so the test also covers joining across a gap at a line end. The expected outputs follow from the mapping the Complement fact already fixes, where the gap maps to itself. Reverse of AAC-G gives G-CAA, Complement gives TTG-C, RevCompl gives C-GTT and Write gives AAC-G. For b, Reverse gives TGCA, Complement gives TGCA, RevCompl gives ACGT and Write gives ACGT. The gap keeps its place relative to its neighbours, and that is what matters for an alignment. With the lines as they stand, none of this is exercised. After the change, a regression that dropped gaps or failed to join "AAC-" with "G" would show up in all four rows, and one that complemented gaps would show up in the Complement and RevCompl rows.

For reopening, I extend R1 inside its existing using block. After the aligned file, the test opens ">c", "ACGT". It expects no messages, and it expects the checked list to be exactly "c". Leftover IDs from the first file would mean writing sequences that no longer exist in the loaded data. The test then opens the aligned file again and expects a single message. The comment in R1 says the warning comes once per file, and this is the other half of that promise: once per file, and again for each new aligned file. It must not be swallowed because an earlier file already warned. I leave the existing asserts in R1 untouched and only add lines after them.

For Complement, I add two checks to the IUPAC fact. An empty string should come back empty rather than throw. A header with no sequence lines probably reaches Complement that way, though that still has to be checked. The second check applies Complement to the existing expected output, "TGCAKMYRWSBVDHXN-", and expects the original "ACGTMKRYWSVBHDXN-" back. That pins down that every code in the table is its own pair's inverse. A one-sided typo, such as mapping B to V but V to H, would already fail the current single assertion, because its input holds every code.

Both new calls use Drive.Call on the same commands object in the same way as the existing assertion, so no new API is needed. The theory uses Drive.Output, Drive.Click and File.ReadAllText exactly as R3 does. The helper uses Drive.File and Assert.Single as R1 does. No imports change.

All existing checks stay as they are. Open still requires no messages, R1 still requires a single warning and the IDs a and b, R3 keeps its four rows, and the Complement fact keeps its original assertion. The new cases only add expectations around them. If the form does not yet clear its list on a second open, or does not warn again, the extended R1 will say so directly instead of the bug surfacing as stray records in a written file.

@@ -12,6 +12,13 @@
         return form;
     }
 
+    static ReverseComplement.ReverseComplement OpenAligned(params string[] lines)
+    {
+        var form = new ReverseComplement.ReverseComplement();
+        Assert.Contains("The file entered is aligned fasta", Assert.Single(Drive.Click(form, "BtnOpen_Click", Drive.File("in.fasta", lines))));
+        return form;
+    }
+
     [Fact]
     public void R1_Open_lists_the_IDs_all_checked_and_warns_once_on_an_aligned_file()
     {
@@ -22,6 +29,14 @@
             var messages = Drive.Click(form, "BtnOpen_Click", Drive.File("in.fasta", ">a", "AC-G", "T-A", ">b", "ACGT"));
             Assert.Contains("The file entered is aligned fasta", Assert.Single(messages));
             Assert.Equal(new[] { "a", "b" }, Drive.Field<CheckedListBox>(form, "chckLstBxIDs").CheckedItems.Cast<string>());
+
+            // Opening an unaligned file next gives no warning and lists only its own IDs.
+            Assert.Empty(Drive.Click(form, "BtnOpen_Click", Drive.File("in.fasta", ">c", "ACGT")));
+            Assert.Equal(new[] { "c" }, Drive.Field<CheckedListBox>(form, "chckLstBxIDs").CheckedItems.Cast<string>());
+
+            // Opening an aligned file again warns again.
+            messages = Drive.Click(form, "BtnOpen_Click", Drive.File("in.fasta", ">a", "AC-G", "T-A", ">b", "ACGT"));
+            Assert.Contains("The file entered is aligned fasta", Assert.Single(messages));
         }
     }
 
@@ -61,6 +76,26 @@
         Assert.Equal(expected, File.ReadAllText(output));
     }
 
+    /// <summary>
+    /// On aligned input the gap moves with the sequence: Reverse reverses it in place, Complement
+    /// keeps it, and a record split at a gap is joined before it is changed.
+    /// </summary>
+    [Theory]
+    [InlineData("ReverseBttn_Click", ">a\nG-CAA\n>b\nTGCA\n")]
+    [InlineData("ComplementBttn_Click", ">a\nTTG-C\n>b\nTGCA\n")]
+    [InlineData("RevComplBttn_Click", ">a\nC-GTT\n>b\nACGT\n")]
+    [InlineData("WriteBttn_Click", ">a\nAAC-G\n>b\nACGT\n")]
+    public void R3_Aligned_input_keeps_its_gaps_through_each_button(string button, string expected)
+    {
+        string output = Drive.Output("out.fasta");
+        using (var form = OpenAligned(">a", "AAC-", "G", ">b", "ACGT"))
+        {
+            Assert.Empty(Drive.Click(form, "SaveBttn_Click", output));
+            Assert.Empty(Drive.Click(form, button));
+        }
+        Assert.Equal(expected, File.ReadAllText(output));
+    }
+
     [Fact]
     public void Complement_of_the_IUPAC_codes()
     {
@@ -69,5 +104,9 @@
         // M and K, R and Y, B and V, H and D swap with each other. W, S, X, N and the gap stay the
         // same.
         Assert.Equal("TGCAKMYRWSBVDHXN-", Drive.Call(commands, "Complement", "ACGTMKRYWSVBHDXN-"));
+        // Every pair goes both ways, so complementing twice gives the input back.
+        Assert.Equal("ACGTMKRYWSVBHDXN-", Drive.Call(commands, "Complement", "TGCAKMYRWSBVDHXN-"));
+        // An empty sequence stays empty.
+        Assert.Equal("", Drive.Call(commands, "Complement", ""));
     }
 }
